If a speech bubble that locked the screen is destroyed before it finishes, the plot resumes but the game screen mask stays on, so the player can be left unable to tap. Destroying it must also release the lock. A finished bubble must not release the lock again, since another bubble may hold it by then.

A bubble can hold two things while it is up: the screen lock, recorded in _isLockScreen, and a paused plot, recorded in _isContinue. Remove gives back both. OnDestroy gives back only the plot: it checks _isContinue and calls PlotManager.Play, but never looks at _isLockScreen. If the object is destroyed before Remove has run, nothing in this path turns the ScreenMaskType.game mask off. Callers do pass both flags to ShowContent, so the combination is a real one.

Copying the unlock into OnDestroy is not enough. Remove clears _isContinue after use, precisely so that OnDestroy does not resume the plot twice, but it leaves _isLockScreen true. A pooled bubble that finished normally and is destroyed later would then switch the mask off a second time, possibly while another bubble relies on it. The same stale flag already matters if Remove runs twice on one bubble. So the lock flag needs the same clear-after-use treatment, and I prefer one shared method for both exits over two copies that can drift apart again, which is how this gap probably arose.

Take a bubble with _isLockScreen and _isContinue both true, destroyed before Remove. Today OnDestroy calls Play and the mask stays on; with the change it calls OpenScreenMask with false first and then Play, the same order Remove uses. Now take a locked bubble that ends through Remove and is destroyed afterwards. Today _isLockScreen is still true at that point; with the change it is false, so OnDestroy does nothing to the mask. A bubble that never locked the screen leaves the mask alone in both cases.

Remove still unlocks, resumes and only then hands the object to ObjectPool.Destroy, so if the pool really destroys it, both flags are already clear. One thing has to be checked: OnDestroy also runs during scene teardown, so HUDRoot.OpenScreenMask should tolerate being called then, as PlotManager.Play already must. A test should destroy a locked bubble midway and assert that the mask is off, then finish one bubble, lock the screen with a second, destroy the first and assert that the mask is still on.

@@ -58,23 +58,26 @@
     {
         isProtectSign = false;
         IsBubblePlaying = false;
-        if (_isLockScreen)
-        {
-            HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, false);
-        }
-        
-        if (_isContinue)
-        {
-            PlotManager.Play();
-            // Cleared so that OnDestroy does not resume the plot a second time.
-            _isContinue = false;
-        }
+        ReleaseHolds();
 
         ObjectPool.Destroy(gameObject);
     }
     
     void OnDestroy()
     {
+        ReleaseHolds();
+    }
+
+    // Gives back the screen lock and the paused plot. Each flag is cleared once used, so that
+    // OnDestroy after Remove does not unlock the screen or resume the plot a second time.
+    void ReleaseHolds()
+    {
+        if (_isLockScreen)
+        {
+            HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, false);
+            _isLockScreen = false;
+        }
+
         if (_isContinue)
         {
             PlotManager.Play();
